Once a plot is handed to the background, there is no way to take it back. Every job waiting for its plotted files stays pending until those files turn up. If they never do, or if the tool launch fails, the job lingers for the whole session. Its watcher stays subscribed too, so a file that appears much later can still open the external tool unexpectedly. We need a way to drop all jobs that are still waiting, so late files no longer trigger anything. We also need a way to see how many jobs are pending.

Today a background plot works in two steps. LaunchPDFGeneration creates an HPrintJob, adds it to m_jobList under its JobId, and calls StartJobCompleteWatcher. That method builds a JobFilesWatcher for the job's id, subscribes the given handler to JobFilesAvailable, and starts it. When the watcher reports, onFilesAvailableForHPIP looks the job up, launches the tool, and then removes the entry from m_jobList. Nothing else ever removes an entry. Nothing ever unsubscribes the handler from a watcher.

The watcher itself goes into m_jobFilesWatcher, and the next StartJobCompleteWatcher call overwrites that field. Its own doc comment admits that only the most recent watcher is reachable. So even if I wanted to disconnect an older job's watcher, the class no longer holds it. The event subscription keeps this object alive from the watcher's side, but this object has no way back to the watcher. That gap is what blocks any form of cancellation.

There are two concrete ways a job can get stuck. First, a plot can come back with a status other than NotAttempted or DontWaitForFile, but the file never appears. The job then sits in m_jobList forever, and the watcher keeps a live subscription to onFilesAvailableForHPIP. Second, the launch inside the callback can throw. The second catch swallows the exception, and the comment there says plainly that the job stays in m_jobList. In both cases there is no way for a user or command to say "forget these".

I want one public operation that drops every job still waiting and detaches each watcher's handler, returning how many jobs it dropped. I also want a read-only count of pending jobs, so a command can report the state before or after cancelling. Interface holds a single HPrintCmds for the session and routes the print commands through it. That is the natural place for a cancel command to reach these members, but it probably still has to be added there separately.

To detach a handler I need both the watcher and the delegate that was subscribed. The handler comes in as a parameter of StartJobCompleteWatcher. Today it is always onFilesAvailableForHPIP, but the method does not assume that, and I don't want to either. So I replace the single m_jobFilesWatcher field with a dictionary keyed by JobId. Its values are a small private nested class holding the watcher and its handler. The field was private, so nothing outside relies on it. The only comment describing it is the one I am replacing.

I considered a shortcut: unsubscribe using the sender argument inside the callback, and skip storing watchers at all. That only covers jobs whose files do arrive. It does nothing for the cancel case, where the point is to reach watchers that will never report. Keying by JobId matches how m_jobList is already organized. It also matches how the watcher already carries the id back in HPrintEventArgs, so the two maps stay parallel and easy to reason about.

Cancellation adds a new threading concern. Today m_jobList is touched when a plot starts and in the watcher callback. The callback very likely runs on a worker thread, given that the whole design is about waiting in the background. That was already a latent race. Adding a third writer, the cancel call from a command, makes it worth guarding. I add one private lock object and take it around every access to both dictionaries: the Add in LaunchPDFGeneration, the lookup and the removal in the callback, registering the watcher, the count, and the cancel.

I deliberately do not hold the lock while the external tool is launched. The callback takes the lock only to read the job, releases it, launches, then takes it again to remove the job and detach the watcher. A slow launch therefore cannot block a command that wants to start another plot or cancel. The lookup still uses the indexer, so a missing job still throws KeyNotFoundException into the existing first catch. I extend that catch's comment to cover a watcher that fired while its job was being cancelled.

The watcher is registered in the map before Start is called, inside StartJobCompleteWatcher. The existing comment notes that the handler is subscribed before Start so an immediate notification is not lost. The same reasoning applies to the map. If the watcher reports at once, the callback must be able to find and detach it. The job itself is already in m_jobList by then, because LaunchPDFGeneration adds it before calling StartJobCompleteWatcher. That ordering stays as it is.

In the callback, detaching happens next to the removal, so it only runs after a successful launch. That keeps the behaviour the comment describes: if the launch throws, the job stays. It is now accurate to say the job and its watcher both stay, until a cancel clears them. Unsubscribing from inside the handler that is currently running is safe, because the event's invocation list is a snapshot. Cancel works on a copied list of keys, since the helper that detaches removes entries from the dictionary it would otherwise be iterating. The helper must be called with the lock held. I say so in its doc comment, and the lock is reentrant, so calling it from within cancel is fine.

One edge case is that cancelling cannot stop a watcher from watching. I only know its constructor, AddFile, Start and the event. So cancelling means detaching the handler and dropping the reference, not shutting the watcher down. The watcher may still notice the file, but nobody is listening, and nothing launches. A callback already in flight when cancel runs either finds no job and falls into the KeyNotFoundException branch, or has already read the job and launches it. In the second case its later Remove and detach are harmless no-ops. Cancel returns the count of m_jobList, not of the watcher map. A job recorded with no watcher would still count, while DontWaitForFile jobs never enter either map.

Here is a worked example. Say two plots are started whose files never appear, with JobIds 7 and 8. Under the current code, m_jobList holds both entries, m_jobFilesWatcher points only at the watcher for 8, and there is no way to clear either. If the file for 7 shows up an hour later, the tool opens. Under the new code, the pending count reads 2 before cancelling. Cancelling returns 2 and leaves both maps empty, with both handlers detached, and the count then reads 0. A file for 7 appearing later reaches no handler, and nothing launches.

As a second example, take a job whose launch throws. Today it stays in m_jobList with its watcher still subscribed, so the count would read 1 indefinitely. Cancelling returns 1 and clears it. A normal job whose file arrives behaves exactly as before: the tool is chosen the same way, the job is removed after the launch, and its watcher entry is now removed as well.

A test should pin down a few things. A started job shows up in the pending count. Cancelling returns the number of pending jobs and empties both maps. A notification raised after cancelling neither launches anything nor throws out of the handler. A successful notification removes both the job and its watcher entry. A launch that throws leaves the job counted until it is cancelled. The existing public signatures of SendToHPIP and ShowPresetConfDlg are unchanged, so the current call sites keep compiling and behave as they do now.

@@ -57,19 +57,41 @@
 
         
         /// <summary>
-        /// Each StartJobCompleteWatcher call replaces this reference, so only the watcher from the
-        /// most recent launch is reachable from here.
-        /// </summary>
-        private JobFilesWatcher m_jobFilesWatcher;
+        /// Watchers of the jobs still waiting for their files, keyed by HPrintJob.JobId, together
+        /// with the handler subscribed to each one so that it can be detached again.
+        /// </summary>
+        private Dictionary<int, PendingWatcher> m_jobWatchers;
         /// <summary>
         /// Jobs waiting for their files, keyed by HPrintJob.JobId. Entries are added in
-        /// LaunchPDFGeneration and removed in onFilesAvailableForHPIP once the launch call returns.
+        /// LaunchPDFGeneration and removed in onFilesAvailableForHPIP once the launch call returns,
+        /// or all at once by CancelPendingJobs.
         /// </summary>
         private Dictionary<int, HPrintJob> m_jobList;
+        /// <summary>
+        /// Guards m_jobList and m_jobWatchers, which are used both by commands and by the
+        /// watcher callbacks.
+        /// </summary>
+        private readonly object m_jobLock = new object();
+
+        /// <summary>
+        /// A started watcher and the handler that was subscribed to its JobFilesAvailable event.
+        /// </summary>
+        private class PendingWatcher
+        {
+            public PendingWatcher(JobFilesWatcher watcher, JobFilesWatcher.JobFilesAvailableHandler handler)
+            {
+                Watcher = watcher;
+                Handler = handler;
+            }
+
+            public JobFilesWatcher Watcher { get; private set; }
+            public JobFilesWatcher.JobFilesAvailableHandler Handler { get; private set; }
+        }
 
         public HPrintCmds()
         {
             m_jobList = new Dictionary<int, HPrintJob>();
+            m_jobWatchers = new Dictionary<int, PendingWatcher>();
         }
 
         ~HPrintCmds()
@@ -134,7 +156,10 @@
                 HPrintJob hprintJob = new HPrintJob(Interface.GetPlugInTempDir(), outputFileName, true);
                 hprintJob.AddFile(plotter.GetOutputFileName());
                 // Dictionary.Add throws if a job with the same JobId is already pending.
-                m_jobList.Add(hprintJob.JobId, hprintJob);
+                lock (m_jobLock)
+                {
+                    m_jobList.Add(hprintJob.JobId, hprintJob);
+                }
 
                 StartJobCompleteWatcher(jobFilesAvailableHandler, outPDFFilename, hprintJob);
             }
@@ -148,12 +173,18 @@
         {
             // The watcher is given the job id so that the event args it raises lead back to the
             // entry in m_jobList.
-            m_jobFilesWatcher = new JobFilesWatcher(hprintJob.JobId);
-            m_jobFilesWatcher.AddFile(outPDFFilename);
+            JobFilesWatcher jobFilesWatcher = new JobFilesWatcher(hprintJob.JobId);
+            jobFilesWatcher.AddFile(outPDFFilename);
             // The handler is subscribed before Start, so a notification raised as soon as the
             // watcher starts still reaches it.
-            m_jobFilesWatcher.JobFilesAvailable += jobFilesAvailableHandler;
-            m_jobFilesWatcher.Start();
+            jobFilesWatcher.JobFilesAvailable += jobFilesAvailableHandler;
+            // The watcher is recorded before Start as well, so that it can be detached even if it
+            // reports at once.
+            lock (m_jobLock)
+            {
+                m_jobWatchers[hprintJob.JobId] = new PendingWatcher(jobFilesWatcher, jobFilesAvailableHandler);
+            }
+            jobFilesWatcher.Start();
         }
 
 
@@ -163,7 +194,11 @@
             {
                 // The indexer throws KeyNotFoundException when the job is no longer in the map,
                 // and the first catch ignores it.
-                HPrintJob hprintJob = m_jobList[eventArgs.JobId];
+                HPrintJob hprintJob;
+                lock (m_jobLock)
+                {
+                    hprintJob = m_jobList[eventArgs.JobId];
+                }
                 Dictionary<string, string> filesMap = hprintJob.GetFiles();
                 List<string> files = new List<string>();
                 // Only the keys of the map returned by GetFiles are passed on as file names.
@@ -184,12 +219,18 @@
                 }
 
                 // Removal runs only after the launch call returns. If the launch throws, the
-                // second catch swallows the exception and the job stays in m_jobList.
-                m_jobList.Remove(eventArgs.JobId);
+                // second catch swallows the exception and the job and its watcher stay pending
+                // until CancelPendingJobs clears them.
+                lock (m_jobLock)
+                {
+                    m_jobList.Remove(eventArgs.JobId);
+                    DetachWatcher(eventArgs.JobId);
+                }
             }
             catch (KeyNotFoundException)
             {
-                // Nothing to do here. This was probably from files generated after canceling HPIP
+                // Nothing to do here. This was probably from files generated after canceling HPIP,
+                // or from a watcher that reported while its job was being cancelled
             }
             catch (Exception)
             {
@@ -197,6 +238,53 @@
         }
 
         
+        /// <summary>
+        /// Number of background jobs still waiting for their plotted files.
+        /// </summary>
+        public int PendingJobCount
+        {
+            get
+            {
+                lock (m_jobLock)
+                {
+                    return m_jobList.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets every job still waiting for its files and detaches the handler from its watcher,
+        /// so that files appearing later no longer start the external tool. Returns how many jobs
+        /// were dropped.
+        /// </summary>
+        public int CancelPendingJobs()
+        {
+            lock (m_jobLock)
+            {
+                int cancelled = m_jobList.Count;
+                foreach (int jobId in new List<int>(m_jobWatchers.Keys))
+                {
+                    DetachWatcher(jobId);
+                }
+                m_jobList.Clear();
+                return cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the handler of the job's watcher and forgets the watcher. Must be called
+        /// with m_jobLock held.
+        /// </summary>
+        private void DetachWatcher(int jobId)
+        {
+            PendingWatcher pending;
+            if (m_jobWatchers.TryGetValue(jobId, out pending))
+            {
+                pending.Watcher.JobFilesAvailable -= pending.Handler;
+                m_jobWatchers.Remove(jobId);
+            }
+        }
+
         /// <summary>
         /// Opens the current layout for reading, builds the dialog's plot-style list and scale
         /// table, then shows the dialog modally. The method returns true whatever the dialog
